Nodes can only be ordered by node id first, so sorting a list mixes the nodes of different boards, and nothing lets a caller list them board by board. Two axes on the same IP-based board also come out as equal, because the axis name is never looked at. Offer a second ordering that keeps each board's nodes together and tells such axes apart. The existing ordering keeps its key sequence and still ignores the axis name. Two IP-based boards with different addresses must also sort consistently in both orderings; today each claims to come before the other.

CompareTo is the only order a node has, and its keys run from the node outwards: CANNodeID, then CANNodeType, then the manufacturer, the baud rate text and finally the bus number or the two addresses. That suits a caller who looks for one particular node. It does not suit anyone who wants to show or walk nodes per board, since the board is only a tie-breaker.

Take three bus-based nodes of the same type and baud rate: node 1 on bus 0, node 2 on bus 0 and node 1 on bus 1. Comparing node 2 on bus 0 with node 1 on bus 1 gives 2 minus 1, so 1, and the sorted sequence is node 1 on bus 0, node 1 on bus 1, node 2 on bus 0. Bus 0 is split around bus 1. With the board compared first, the same pair gives 0 minus 1, so -1, and both nodes of bus 0 come before the one on bus 1.

IP-based nodes show a second gap. They are identified by an axis name, and CANNodeAxisName takes part in no comparison. Two nodes named A01 and A02 on the same board and host, with the same type and probably the same default node id, fall through every key and give 0. A board-by-board listing cannot place them reliably, although the axis name is what tells them apart; the program does hand that name on when it creates the drive objects.

I do not want to change the key sequence of CompareTo to get this. It is the IComparable implementation, so sorted collections or searches elsewhere may probably rely on node id coming first and on axes of one board counting as equal. A separate method, CompareByBoard, leaves that choice to the caller, who can pass it to a sort as a comparison.

The keys already fall into two runs: id and type describe the node, while manufacturer, baud rate and bus or addresses describe the board. I split them into CompareNode and CompareBoard. CompareTo runs the node part and then the board part, which is exactly the sequence it has now, and CompareByBoard runs the board part, then the node part, then the axis name. Writing the second order out in full would repeat every key, and the two copies could drift apart when a field is added.

Reusing the board part brings up a problem that matters more once boards are the leading key. When the addresses differ, the present code returns -1 whichever side is asked. For two boards whose addresses differ only in the last byte, 3 on one and 10 on the other, the first says it sorts before the second and the second says it sorts before the first. A sort given such answers has no defined outcome, and a board's nodes could end up scattered again.

So addresses get a real order. CompareAddresses returns 0 when they are equal by value, as now, and otherwise compares the address bytes from the front. The pair above gives 3 minus 10, so -7, in one direction and 7 in the other. The board address is still decided before the host address. Because the board part is shared, CompareTo gains the same consistency: whether it returns zero does not change here, but the sign and size of a nonzero answer can.

I considered comparing the addresses as text, since the baud rate is already compared that way. It would be consistent, but it puts a last byte of 10 before a last byte of 3, which reads badly in exactly the kind of list this order is meant for. Bytes give the numeric order at the cost of a short loop.

Address families need some care. An IPv4 address has four bytes and an IPv6 address sixteen, so the length difference decides first and IPv4 sorts ahead. Two IPv6 addresses can also share all their bytes and differ only in scope id, which Equals treats as different. The last step therefore compares ScopeId. That property is not available for IPv4, but two IPv4 addresses with the same bytes have already returned 0 through Equals, so only IPv6 reaches that step.

The demand that this instance carries both addresses stays: Equals is still called on them, and a missing one still throws when that key is reached. If the other node lacks an address, the present code returns -1; it now gives 1, which puts the missing value first, the same rule the baud rate text follows. CompareByBoard also answers 1 for a null argument, matching CompareTo.

For the axis name I use string.CompareOrdinal rather than the culture-aware comparison. The name is an identifier, so names that differ only in case should stay distinct and the result should not depend on the machine's regional settings. It accepts null on either side, so bus-based nodes without a name simply tie. The name has a public setter, so renaming an axis can move a node in the new order; I note on the property which order looks at it. The header comment should also describe both orders, since its present wording suggests that CompareTo compares the axis name.

Tests should pin the three bus nodes under both orders, so that CompareTo keeps its sequence while the new one groups by bus. For IP-based nodes, A01 against A02 on one board should give 0 from CompareTo and a negative value from CompareByBoard. Boards ending in 3 and 10 should give opposite signs when swapped, under both methods, and so should boards that share an address but differ in host. An IPv6 pair differing only in scope id is worth a case of its own, because it is the only input that gets past the byte loop undecided.

@@ -1,7 +1,7 @@
 /*
  * Holds the identity of one CAN node, built either for a bus-based board (bus number, baud rate
- * text, node id) or for an IP-based board (board and host addresses, axis name). CompareTo gives
- * nodes an order by comparing these fields one after another.
+ * text, node id) or for an IP-based board (board and host addresses, axis name). CompareTo orders
+ * nodes by node id first; CompareByBoard keeps the nodes of one board together.
  */
 using System;
 using System.Net;
@@ -43,10 +43,14 @@
         public string CANBoardBaudRate { get; protected set; }
         public IPAddress CANBoardIP { get; protected set; }
         public IPAddress CANBoardIPHost { get; protected set; }
+        /// <summary>
+        /// The last key of CompareByBoard; CompareTo ignores it.
+        /// </summary>
         public string CANNodeAxisName { get; set; }
 
         /// <summary>
-        /// Returns the first nonzero difference in field order. Null, or an object of another type,
+        /// Returns the first nonzero difference, node id and type before the board fields. The axis
+        /// name takes no part. Null, or an object of another type,
         /// gives 1, so this instance sorts after it.
         /// </summary>
         public int CompareTo(object obj)
@@ -57,6 +61,31 @@
                 return 1;
             }
 
+            int result = CompareNode(info);
+            return result != 0 ? result : CompareBoard(info);
+        }
+
+        /// <summary>
+        /// Orders nodes board by board, then by node id and type, then by axis name. Null gives 1,
+        /// as in CompareTo.
+        /// </summary>
+        public int CompareByBoard(CANNodeInfo info)
+        {
+            if (info == null)
+            {
+                return 1;
+            }
+
+            int result = CompareBoard(info);
+            if (result == 0)
+            {
+                result = CompareNode(info);
+            }
+            return result != 0 ? result : string.CompareOrdinal(CANNodeAxisName, info.CANNodeAxisName);
+        }
+
+        private int CompareNode(CANNodeInfo info)
+        {
             // Both ushort values are widened to int before subtracting, so the result cannot
             // overflow: node 5 against node 12 gives -7.
             int result = CANNodeID - info.CANNodeID;
@@ -65,13 +94,12 @@
                 return result;
             }
 
-            result = CANNodeType - info.CANNodeType;
-            if (result != 0)
-            {
-                return result;
-            }
+            return CANNodeType - info.CANNodeType;
+        }
 
-            result = Manufacturer - info.Manufacturer;
+        private int CompareBoard(CANNodeInfo info)
+        {
+            int result = Manufacturer - info.Manufacturer;
             if (result != 0)
             {
                 return result;
@@ -86,9 +114,9 @@
             }
 
 
-            // The last key depends only on this instance's manufacturer. Kvaser compares bus
-            // numbers, GMAS needs both addresses equal by value or returns -1, and any other
-            // manufacturer counts as equal here.
+            // The last key depends only on this instance's manufacturer: the bus number for a
+            // bus-based board, the board address and then the host address for an IP-based one.
+            // Any other manufacturer counts as equal here.
             if (Manufacturer == CANBoardManufacturer.Kvaser)
             {
                 result = (int)CANBusID - (int)info.CANBusID;
@@ -99,20 +127,42 @@
             }
             else if (Manufacturer == CANBoardManufacturer.GMAS)
             {
-                // For GMAS nodes, CANBoardIP and CANBoardIPHost must be non-null on this instance,
-                // because Equals is called on them directly.
-                if (!CANBoardIP.Equals(info.CANBoardIP))
+                // CANBoardIP and CANBoardIPHost must be non-null on this instance, because
+                // CompareAddresses calls Equals on them.
+                result = CompareAddresses(CANBoardIP, info.CANBoardIP);
+                if (result != 0)
                 {
-                    return -1;
+                    return result;
                 }
 
-                if (!CANBoardIPHost.Equals(info.CANBoardIPHost))
-                {
-                    return -1;
-                }
+                return CompareAddresses(CANBoardIPHost, info.CANBoardIPHost);
             }
             return 0;
         }
 
+        private static int CompareAddresses(IPAddress address, IPAddress other)
+        {
+            if (address.Equals(other))
+            {
+                return 0;
+            }
+
+            if (other == null)
+            {
+                return 1;
+            }
+
+            byte[] bytes = address.GetAddressBytes();
+            byte[] otherBytes = other.GetAddressBytes();
+            int result = bytes.Length - otherBytes.Length;
+            for (int i = 0; result == 0 && i < bytes.Length; i++)
+            {
+                result = bytes[i] - otherBytes[i];
+            }
+
+            // Unequal addresses with the same bytes are IPv6 addresses that differ in scope id.
+            return result != 0 ? result : address.ScopeId.CompareTo(other.ScopeId);
+        }
+
     }
 }
